When a newly found device is added to the project and scanned, a silent run always scans every communication channel, and the selection dialog always opens with all of them ticked. Code that sets up this action should be able to say which channels matter, so that unattended runs skip the irrelevant ones and users start from a sensible preselection. Without such a choice, behaviour stays as it is.

The action copies the device's channels into `inputCommChannelsList`, wraps them in `inputCommChannels`, and uses that one collection for three jobs: the list offered in the dialog, the preselection, and the set handed to the linked scan task. With `ScanResultItem.Silent` set, the dialog is skipped and the whole collection goes into the loop. Otherwise `SelectCommChannels` receives the same collection twice, so everything starts out selected. Nothing lets the code that creates the action express a preference, and a silent run has no user to correct the result.

I want an optional predicate on the action, `CommChannelFilter`, null by default. A settable property suits this better than another constructor argument: `ScanResultItemStateNewDeviceFound` creates the action with a host and a scan result item and holds it in a variable of the concrete type, so that call keeps compiling and the filter can be assigned afterwards when wanted. A predicate also beats a fixed list of channels, because the action takes its channels from the device only when it is performed, so a caller may well have no channel objects to list beforehand. `List<T>.FindAll` already accepts a predicate, so no new import is needed if I qualify the type with `System`.

The offered set and the set to scan have to become separate variables. `inputCommChannels` stays the complete offer, and a new `commChannelsToScan` starts as that same collection and is narrowed only when a filter is present. In the dialog the filter is a suggestion: the user still sees every channel and can tick one the filter rejected, and OK replaces the set with `SelectedItems`. Narrowing the offer too would hide channels from someone who is there to decide. Cancel still returns before any channel is added to the scan task.

Take a device with channels A, B and C and a filter that accepts only B. Today a silent run adds A, B and C to the task; with the filter it adds only B. In an interactive run the dialog today offers A, B and C with all three preselected; with the filter it offers the same three with only B preselected, and ticking A as well before OK gives A and B. With no filter, both runs give what they give now.

A filter that rejects everything leaves the silent loop with nothing to add, which is the same situation a device without channels already produces. I leave that case alone instead of falling back to all channels, since a fallback would contradict the filter; how the scan task copes with being empty still has to be checked. An exception thrown by the filter simply propagates. Tests should pin down the null filter in both modes, the silent subset, the full offer with a narrowed preselection, and a user choice that goes beyond the filter.

@@ -36,6 +36,14 @@
         }
 
         /// <summary>
+        /// Gets or sets the optional filter which decides what communication channels are scanned by default.
+        /// In silent mode only the accepted channels are scanned. Otherwise the accepted channels are
+        /// preselected in the dialog and the user can still select any other channel.
+        /// If the filter is null, all channels are accepted.
+        /// </summary>
+        public System.Predicate<IFdtNetworkTopologyNodeCommChannel> CommChannelFilter { get; set; }
+
+        /// <summary>
         /// Perform the action
         /// </summary>
         public override void PerformAction()
@@ -66,16 +74,24 @@
                 List<IFdtNetworkTopologyNodeCommChannel> inputCommChannelsList = new List<IFdtNetworkTopologyNodeCommChannel>(fdtDevice.CommChannels);
                 ReadOnlyCollection<IFdtNetworkTopologyNodeCommChannel> inputCommChannels = new ReadOnlyCollection<IFdtNetworkTopologyNodeCommChannel>(inputCommChannelsList);
 
-                // In silent mode the dialog is skipped and every channel is scanned.
+                // Without a filter every channel is accepted.
+                ReadOnlyCollection<IFdtNetworkTopologyNodeCommChannel> commChannelsToScan = inputCommChannels;
+
+                if (CommChannelFilter != null)
+                {
+                    commChannelsToScan = new ReadOnlyCollection<IFdtNetworkTopologyNodeCommChannel>(inputCommChannelsList.FindAll(CommChannelFilter));
+                }
+
+                // In silent mode the dialog is skipped and every accepted channel is scanned.
                 if (!ScanResultItem.Silent)
                 {
-                    // Every channel is offered and preselected. Only OK narrows the set to the
-                    // user's selection.
-                    SelectMultipleCommChannelResult selectMultipleCommChannelResult = Host.FdtUserInterface.SelectCommChannels(Resources.SelectCommChannelsToScan, inputCommChannels, inputCommChannels, MessageButton.OKCancel, DefaultMessageButton.Button3);
+                    // Every channel is offered, but only the accepted ones are preselected. OK
+                    // replaces the set with the user's selection.
+                    SelectMultipleCommChannelResult selectMultipleCommChannelResult = Host.FdtUserInterface.SelectCommChannels(Resources.SelectCommChannelsToScan, inputCommChannels, commChannelsToScan, MessageButton.OKCancel, DefaultMessageButton.Button3);
 
                     if (selectMultipleCommChannelResult.ResultMessage == ResultMessage.OK)
                     {
-                        inputCommChannels = selectMultipleCommChannelResult.SelectedItems;
+                        commChannelsToScan = selectMultipleCommChannelResult.SelectedItems;
                     }
                     else
                     {
@@ -83,7 +99,7 @@
                     }
                 }
 
-                foreach (IFdtNetworkTopologyNodeCommChannel commChannel in inputCommChannels)
+                foreach (IFdtNetworkTopologyNodeCommChannel commChannel in commChannelsToScan)
                 {
                     ScanResultItem.LinkedScanTask.AddCommChannel(commChannel);
                 }
